The plural and language-switch tests leave gaps that let wrong behaviour pass. The Russian day cases check only 11 and 12 among the teens, and only 3 among 2 to 4, so a rule that gets 13, 14 or 22 wrong still passes. The Polish hour cases have the same holes. The switch tests stop after a repeated assignment, so a switch that raised once and then fell silent would pass. The setup test never checks that the first assignment took effect. The cases should pin down the full plural rules and a second real change.

The Russian theory is meant to prove that the plural form follows the last digit except in the teens. Its cases are 1, 3, 5, 11, 12, 21 and 111. The only teens it tries are 11 and 12, and its comment names exactly those two. Real Russian grammar takes the genitive plural "дней" for every number whose last two digits are 11 to 14. An implementation that only excepts 11 and 12 would produce "13 дня" and "14 дня" and still pass. The same blind spot covers the few form. Only 3 is tried among 2 to 4, and 22 and 24 never appear. A wrong lookup on a last digit of 2 or 4 would slip through. So would 0, which must take "дней".

The Polish theory has the same weakness. Its cases are 1, 3, 5, 12, 21 and 22, and they already make the key point that 21 takes "godzin" and 22 takes "godziny". But 13 and 14 are missing, and they are where the teen exception bites hardest in Polish. An implementation that returns "godziny" for every last digit of 2 to 4 without excepting the teens would print "13 godziny". No case would object. 2, 4, 23 and 0 are also untested.

I extend the InlineData lists in numeric order and leave every existing case in place. Russian gains 0, 2, 4, 13, 14, 22, 24, 25, 101, 112, 114 and 122. Polish gains 0, 2, 4, 13, 14 and 23.

For Russian I go past 100 on purpose. Days are unbounded, and an uptime of more than a hundred days is plausible. 101 checks that the last-digit rule still gives "101 день" once the hundreds digit appears. 112 and 114 check that the teen test looks at the last two digits and not the whole number. 122 checks that a last digit of 2 above the teens goes back to "дня". Take 13. Under the current cases nothing pins it, so "13 дня" and "13 дней" both pass. Under the new cases only "13 дней" passes. Likewise 112 must give "112 дней", which rules out any version that checks only whether the number itself is below 20.

For Polish I stop at 23. The hours part of a duration never reaches 24, so pinning 101 or 122 hours would test a count the display never asks for. Within that range, 13 must give "13 godzin" and 23 must give "23 godziny". That pair covers both sides of the teen exception. I also rewrite both theory comments so they state the full rule the cases now enforce. The old Russian comment says that numbers ending in 11 or 12 always take "дней". That would be misleading next to cases for 13, 14 and 114.

The switch tests have a different gap. LocalizationEngineCurrent_RaisesOnlyOnARealChange assigns a different profile and expects one raise. It then assigns a copy made with other with { Name = "copy" } and expects the count to stay at one. Nothing after that shows that the event still fires on the next real change. A setter that latched after its first raise, or compared against a stale value, would pass both assertions. The natural next step uses what the test already holds. It assigns original back inside the try block, expects the count to reach 2, and checks with Assert.Same that Current now returns original.

I do this inside the try rather than relying on the restore in the finally block. The finally block detaches the handler before it restores. That ordering is right for cleanup, but it means the restore is never counted. Moving a counted switch-back into the body leaves the finally block as it is. Its assignment then becomes a same-instance no-op on the success path. It still does real work if an assertion fails earlier.

SetupLocalizationCurrent_RaisesOnlyOnARealChange gets the same switch-back. It also gets an Assert.Same(other, SetupLocalization.Current) right after the first assignment. Today it checks Same only after the repeated assignment. A setter that raised the event but never stored the value would then fail only at that later point, and the failure would point at the wrong step. The assertion after the first assignment ties the raise to a stored value at the moment it happens, which the engine test already does. The switch-back then expects a count of 2 and Assert.Same(original, SetupLocalization.Current).

Some edge cases matter here. original and other always differ by Id in both tests: the engine test picks "it" or "en" against the current Id, and the setup test uses First with l.Id != original.Id. So the switch-back is always a real change and 2 is the right count. Current = original hands back the very instance the test read at the start. That instance is what the setter already compared against before, so Assert.Same holds on a correct setter. In the engine test the copy assignment sits between the two real changes. The switch-back therefore also checks that the copy did not quietly replace the stored instance in a way that would make original look equal or unequal for the wrong reason.

Both tests still run inside the "Current language" collection. Both still restore the starting language in the finally block. Later tests in the collection see the state they saw before.

I also update the header comment. It now says that the switch tests assign a language, assign it again and switch back, counting raises at each step. The old wording only says they set a language and count raises, which undersells what the tests now pin down.

No production code changes. No existing case or assertion is dropped or loosened. Every current InlineData row and every current Assert stays as it was. The new Assert calls use only what the file already calls: Assert.Equal, Assert.Same, the Current properties and the two Profile-style lookups.

@@ -2,8 +2,9 @@
  * Checks the language profiles' text formatting and the two language switches,
  * LocalizationEngine.Current and SetupLocalization.Current. Each profile is looked up by its Id,
  * fed fixed durations or counts, and its output is compared with exact strings. The switch tests
- * set a language, count OnLanguageChanged raises, and in a finally block detach the handler and
- * restore the original language so later tests in the shared collection see the starting state.
+ * set a language, assign it again, switch back to the original and count OnLanguageChanged raises
+ * at each step, and in a finally block detach the handler and restore the original language so
+ * later tests in the shared collection see the starting state.
  */
 using System;
 using System.Linq;
@@ -68,31 +69,51 @@
         }
 
         [Theory]
+        [InlineData(0, "0 дней")]
         [InlineData(1, "1 день")]
+        [InlineData(2, "2 дня")]
         [InlineData(3, "3 дня")]
+        [InlineData(4, "4 дня")]
         [InlineData(5, "5 дней")]
         [InlineData(11, "11 дней")]
         [InlineData(12, "12 дней")]
+        [InlineData(13, "13 дней")]
+        [InlineData(14, "14 дней")]
         [InlineData(21, "21 день")]
+        [InlineData(22, "22 дня")]
+        [InlineData(24, "24 дня")]
+        [InlineData(25, "25 дней")]
+        [InlineData(101, "101 день")]
         [InlineData(111, "111 дней")]
+        [InlineData(112, "112 дней")]
+        [InlineData(114, "114 дней")]
+        [InlineData(122, "122 дня")]
         public void RussianDays_FollowTheLastDigitOutsideTheTeens(int days, string expected)
         {
-            // The form follows the last digit: 1 and 21 take "день", 3 takes "дня", and 5 takes
-            // "дней". Numbers ending in 11 or 12 (11, 12, 111) always take "дней".
+            // The form follows the last digit: 1, 21 and 101 take "день", 2 to 4 take "дня", and
+            // 0 or 5 to 9 take "дней". Numbers whose last two digits run from 11 to 14 (11, 14,
+            // 111, 112, 114) always take "дней", since the teens override the last digit.
             Assert.Equal(expected, Profile("ru").PluralDays(days));
         }
 
         [Theory]
+        [InlineData(0, "0 godzin")]
         [InlineData(1, "1 godzina")]
+        [InlineData(2, "2 godziny")]
         [InlineData(3, "3 godziny")]
+        [InlineData(4, "4 godziny")]
         [InlineData(5, "5 godzin")]
         [InlineData(12, "12 godzin")]
+        [InlineData(13, "13 godzin")]
+        [InlineData(14, "14 godzin")]
         [InlineData(21, "21 godzin")]
         [InlineData(22, "22 godziny")]
+        [InlineData(23, "23 godziny")]
         public void PolishHours_AreSingularOnlyForExactlyOne(int hours, string expected)
         {
-            // 21 takes "godzin" while 22 takes "godziny", so the singular belongs to exactly 1 and
-            // not to every number ending in 1.
+            // 21 takes "godzin" while 22 and 23 take "godziny", so the singular belongs to exactly 1
+            // and not to every number ending in 1. A last digit of 2 to 4 takes "godziny" except in
+            // the teens (12 to 14), which take "godzin" like 0 and 5.
             Assert.Equal(expected, Profile("pl").PluralHours(hours));
         }
 
@@ -116,6 +137,12 @@
                 LocalizationEngine.Current = other with { Name = "copy" };
                 Assert.Equal(1, raised);
                 Assert.Same(other, LocalizationEngine.Current);
+
+                // Going back to the original language is a real change again and must be counted,
+                // so a switch that raised once and then fell silent would be caught here.
+                LocalizationEngine.Current = original;
+                Assert.Equal(2, raised);
+                Assert.Same(original, LocalizationEngine.Current);
             }
             finally
             {
@@ -136,11 +163,18 @@
             {
                 SetupLocalization.Current = other;
                 Assert.Equal(1, raised);
+                Assert.Same(other, SetupLocalization.Current);
 
                 // Assigning the very same instance a second time must leave the count at one.
                 SetupLocalization.Current = other;
                 Assert.Equal(1, raised);
                 Assert.Same(other, SetupLocalization.Current);
+
+                // Going back to the original language is a real change again and must be counted,
+                // so a switch that raised once and then fell silent would be caught here.
+                SetupLocalization.Current = original;
+                Assert.Equal(2, raised);
+                Assert.Same(original, SetupLocalization.Current);
             }
             finally
             {
